When a patient is built from the impegnativa XML, a missing or blank tax code there leaves the patient without a usable one, even if the queue row already carries the code. Such a patient should get the tax code from the queue parameters, since later steps probably identify people by it. A tax code present in the XML must still win, and other fields must stay as they are.

On the XML path, the patient's `CodiceFiscale` is whatever `ReadValue(root, 5122, 5186)` returns, and nothing else is tried. `ReadValue` ends in `FirstOrDefault()?.Value`, so an absent element becomes null and an element with no content becomes an empty string. The comment above the assignments says outright that there is no per-field fallback to the queue parameters. For most fields that is reasonable, but the tax code is the patient's main identifier, and the method already receives the queue `parameters` when it fills this bean. A document that omits the code therefore yields a patient with a name and no identifier, although the queue may well know it.

I want the fallback for this one field only. A general rule inside `ReadValue` does not fit: that helper takes a path of element ids and knows nothing about the queue, and its null for absent elements is what the other assignments rely on. Patching the value after all the fields are set would also work, but it would separate the rule from the field it concerns. A small `ReadTaxCode` next to `ReadValue` keeps the order of sources in one place, and the assignment stays a single line like its neighbours. The queue key is `Text(6086)`, which as far as I know already supplies the tax code when there is no XML at all, so no new parameter is introduced.

Take a document with a surname but no tax code element, and a queue parameter holding `ABCDEF80A01H501X`. Today `CodiceFiscale` ends up null; with the new lookup it is `ABCDEF80A01H501X`. If the element is there but empty, today's result is an empty string, and the new one is again the queue value. If the XML holds `ZZZYYY70B02F205K` while the queue holds the other code, both the present and the new lines give `ZZZYYY70B02F205K`, because the XML value is returned as soon as it is not blank.

Some patients may legitimately have no tax code, in which case the queue probably has none either. I check `ContainsKey` before reading, so the new lookup does not depend on how `GetParameter` treats an absent key, and I ignore a blank queue value. In both cases the method hands back exactly what the XML gave, null or blank, so nothing that tells those two apart sees a difference. I treat whitespace as blank, since a padded empty element identifies nobody. I do not trim or change the case of a real value, from either source.

The comment about missing fields has to name the exception, or it would become false. A test should pin five cases: element absent with a queue value, element blank with a queue value, both present with different codes, element absent with the parameter missing, and element absent with the parameter blank. It is also worth asserting that a missing surname still comes out as null, so that the fallback does not quietly spread to other fields.

@@ -69,6 +69,32 @@
         }
 
         /// <summary>
+        /// Reads the patient's tax code from the impegnativa XML and, when it is missing or blank
+        /// there, takes it from queue parameter `Text(6086)`, the same parameter used when there is
+        /// no XML at all. If the queue has no usable value either, the XML result is returned
+        /// unchanged (null or blank).
+        /// </summary>
+        private static string ReadTaxCode(IEnumerable<XElement> root, Dictionary<string, QueueParameter> parameters)
+        {
+            string taxCode = ReadValue(root, 5122, 5186);
+            if (!string.IsNullOrWhiteSpace(taxCode))
+            {
+                return taxCode;
+            }
+
+            string key = Text(6086);
+            if (parameters.ContainsKey(key))
+            {
+                string queuedTaxCode = QueueParameterExtensionMethods.GetParameter(parameters, key);
+                if (!string.IsNullOrWhiteSpace(queuedTaxCode))
+                {
+                    return queuedTaxCode;
+                }
+            }
+            return taxCode;
+        }
+
+        /// <summary>
         /// Builds a `Patient` from the first source that has one: a stored object under
         /// `Text(4964)` in the gate, then Millewin through `FetchPatient`, and if both give null,
         /// the impegnativa XML. If the XML is empty as well, the result is a new `Patient` whose
@@ -104,13 +130,13 @@
                     XDocument document = XDocument.Parse(xml);
                     IEnumerable<XElement> root = document.Descendants(Text(5002)).Descendants(Text(5036));
 
-                    // Fields missing from the XML stay null; there is no per-field fallback to the
-                    // queue parameters.
+                    // Text fields missing from the XML stay null. Only the tax code falls back to
+                    // the queue parameters, because it is what identifies the patient.
                     patient.CodiceSanitario = ReadValue(root, 5056);
                     patient.AssistitoSsn = ReadValue(root, 5092);
                     patient.Cognome = ReadValue(root, 5122, 5140);
                     patient.Nome = ReadValue(root, 5122, 5158);
-                    patient.CodiceFiscale = ReadValue(root, 5122, 5186);
+                    patient.CodiceFiscale = ReadTaxCode(root, parameters);
                     patient.Titolo = ReadValue(root, 5122, 5218);
                     // Only an exact match with `Text(5248)` gives `Maschio`; any other value,
                     // including a missing element (null), gives `Femmina`.
